The example host's command handling lives in one long string `switch` inside `Run`. Dispatch by name, the bodies of multi-statement commands and the unknown-command fallback are all mixed together, and the file is several screens long. You have to scroll through every case to see which commands the host accepts, and adding one means adding another case block. The host should keep accepting exactly the same commands, with the same arguments, output, error messages and case-sensitive names. But the command names should be listed in one place, and each non-trivial command should read as its own small routine.

Today `Run` splits the input line at its first space, takes the first word as the command and the trimmed rest as `arg`, and then switches on the first word. There are thirteen cases, including the empty string for a blank line, plus a `default` that prints "unknown command: " followed by the word. Most cases are one statement long. `select`, `delete` and `delete-recordset` each carry a small loop or a three-step sequence, and the explanatory comments sit between the case labels. The whole switch is wrapped in a try whose catch prints "error: " plus the exception message. After the try, the output is flushed.

The switch is really a lookup table written as control flow. Each case maps a fixed name to a piece of code that takes `arg`, and nothing else in `Run` depends on which case ran. The three longer cases make the table hard to scan, because the names of the commands are spread over about seventy lines.

The clearer idiom for this is an actual table: a dictionary from command name to `Action<string>`, built once as a static readonly field and consulted with `TryGetValue`. One-liners become expression lambdas in the initializer. `click` becomes `arg => Click(visio.CommandBars, arg)` and `dump` becomes `arg => Dump()`. The blank line becomes `arg => { }`, so it still runs nothing and still reaches the flush. `action` already has a method with the right signature, so it goes in as a method group.

For `select`, `delete` and `delete-recordset`, I move the bodies into private static methods named `Select`, `Delete` and `DeleteRecordset`, each with a summary comment like the existing helpers. Their comments move with them unchanged in meaning. `DeleteRecordset` ends its search with `return` instead of `break`. In a method that does nothing after the loop, that has the same effect: only the first recordset with a matching name is deleted, and the comment says so.

I considered keeping the dispatch inline as statement lambdas in the initializer instead of adding methods. A three-line lambda with a nested foreach inside a collection initializer is no easier to read than the case it replaces, though. The file already follows a pattern of `Click`, `Action` and `Dump` being separate routines that a case calls, so extending that pattern is the natural fit.

I also considered a sequence of `if (word == ...)` tests. That is the same control-flow shape as the switch, only worse, and it does not put the names in one place.

Behaviour has to stay identical. The default dictionary comparer is ordinal and case-sensitive, as is a switch on strings, so "Select" stays unknown while "select" works. The unknown-command message is printed from the `else` branch of `TryGetValue` with the same text, and that branch is still inside the try. Any exception a handler throws propagates out of the delegate call into the same catch, so "error: " plus the message is printed exactly as before. The flush after the try is untouched, so a driver still sees each command's output before sending the next line.

The splitting of the line into `words` and `arg` is not touched. Each handler receives exactly the string the case used to read from `arg`.

A few expression lambdas wrap calls that return values. Examples are `Documents.Add`, `OpenEx` and `SaveAs`, plus the `page` assignment. Expression lambdas whose body is a statement expression convert to a void-returning delegate and discard the result, which matches the old cases, where the results were also discarded. `OpenEx` still gets the literal 0 as its flags argument.

The field initializer refers to `visio` only inside lambda bodies, so the handlers read the static field when they run, not when the table is built. The table can be built before `Main` assigns the application without capturing a null. The method-group entries `Select`, `Action`, `Delete` and `DeleteRecordset` are static methods, so their delegates need no instance.

The local in `Run` that receives the handler is named `command`, and `Action<string>` is used only in type positions. The existing `Action` method is therefore not confused with the delegate type, just as `new Action(...)` in `Main` already resolves to the type. The reader thread's `quit` handling stays in `Main`, because it ends the loop rather than running on the pump.

Two examples show what should stay the same. The line "select Rack1 Rack2" gives the word "select" and the argument "Rack1 Rack2". Today the switch deselects all and selects Rack1 and then Rack2. With the table, `TryGetValue` finds `Select`, which does the same two selections after deselecting. The line "Frob x" gives the word "Frob". Today it falls to `default` and prints "unknown command: Frob". With the table, the lookup fails and the `else` branch prints the same text, followed in both cases by the flush.

A test driving standard input should pin down several things. Every old command name must still be accepted. A blank line must produce no output. An unknown or wrongly cased name must print the unknown-command line. A failing handler, such as `page` with a missing page name, must print an "error: " line and the session must continue. `delete-recordset` with a name used by two recordsets must remove only one of them. The table has no duplicate keys, which matters because a duplicate would make the type initializer throw on first use. That mistake would show up when the host starts, before any command is read, since `Main` touches the static `visio` field first. The only other place that needs to change is the using list, where `System.Collections.Generic` is added for the dictionary.

@@ -3,6 +3,7 @@
 // that (Visio's) thread. The add-in's dialogs appear on the display.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,6 +15,32 @@
 internal static class Program
 {
     private static Visio.Application visio;
+
+    // Each command name maps to its handler, which takes the rest of the line as its argument.
+    // Run looks the first word up here, so the table lists every command the host accepts.
+    private static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+    {
+        // A blank line runs nothing, but output is still flushed.
+        { "", arg => { } },
+        // Creating a drawing from the template raises DocumentCreated; Application wraps it only
+        // if its document sheet has User.IsServerVirtualization.
+        { "new", arg => visio.Documents.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RackServer.vtx")) },
+        // Opening raises DocumentOpened, so the add-in reads back the settings kept in the
+        // drawing's document sheet before wrapping it.
+        { "open", arg => visio.Documents.OpenEx(Path.GetFullPath(arg), 0) },
+        { "click", arg => Click(visio.CommandBars, arg) },
+        { "page", arg => visio.ActiveWindow.Page = visio.ActiveDocument.Pages[arg] },
+        { "select", Select },
+        { "action", Action },
+        { "delete", Delete },
+        { "delete-page", arg => visio.ActiveDocument.Pages[arg].Delete(0) },
+        { "delete-recordset", DeleteRecordset },
+        // SaveAs raises BeforeDocumentSaveOrSaveAs, where Document writes its settings into the
+        // document sheet.
+        { "save", arg => visio.ActiveDocument.SaveAs(Path.GetFullPath(arg)) },
+        { "close", arg => visio.ActiveDocument.Close() },
+        { "dump", arg => Dump() },
+    };
 
     [STAThread]
     private static int Main()
@@ -57,75 +84,16 @@
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
         try
         {
-            switch (words[0])
-            {
-                // A blank line runs nothing, but output is still flushed.
-                case "":
-                    break;
-                case "new":
-                    // Creating a drawing from the template raises DocumentCreated; Application
-                    // wraps it only if its document sheet has User.IsServerVirtualization.
-                    visio.Documents.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RackServer.vtx"));
-                    break;
-                case "open":
-                    // Opening raises DocumentOpened, so the add-in reads back the settings kept in
-                    // the drawing's document sheet before wrapping it.
-                    visio.Documents.OpenEx(Path.GetFullPath(arg), 0);
-                    break;
-                case "click":
-                    Click(visio.CommandBars, arg);
-                    break;
-                case "page":
-                    visio.ActiveWindow.Page = visio.ActiveDocument.Pages[arg];
-                    break;
-                case "select":
-                    visio.ActiveWindow.DeselectAll();
-                    // Each space-separated name is added to the selection, so the selection holds
-                    // all the named shapes.
-                    foreach (string name in arg.Split(' '))
-                    {
-                        visio.ActiveWindow.Select(visio.ActivePage.Shapes[name], (short)Visio.VisSelectArgs.visSelect);
-                    }
-                    break;
-                case "action":
-                    Action(arg);
-                    break;
-                // The shape is deleted through the selection, so Visio raises
-                // QueryCancelSelectionDelete, which Document hooks.
-                case "delete":
-                    visio.ActiveWindow.DeselectAll();
-                    visio.ActiveWindow.Select(visio.ActivePage.Shapes[arg], (short)Visio.VisSelectArgs.visSelect);
-                    visio.ActiveWindow.Selection.Delete();
-                    break;
-                case "delete-page":
-                    visio.ActiveDocument.Pages[arg].Delete(0);
-                    break;
-                case "delete-recordset":
-                    foreach (Visio.DataRecordset recordset in visio.ActiveDocument.DataRecordsets)
-                    {
-                        if (recordset.Name == arg)
-                        {
-                            recordset.Delete();
-                            // This break leaves only the foreach, so just the first recordset with
-                            // that name is deleted.
-                            break;
-                        }
-                    }
-                    break;
-                case "save":
-                    // SaveAs raises BeforeDocumentSaveOrSaveAs, where Document writes its settings
-                    // into the document sheet.
-                    visio.ActiveDocument.SaveAs(Path.GetFullPath(arg));
-                    break;
-                case "close":
-                    visio.ActiveDocument.Close();
-                    break;
-                case "dump":
-                    Dump();
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    break;
+            // Names are matched exactly and case-sensitively, as the dictionary's default comparer
+            // is ordinal.
+            Action<string> command;
+            if (commands.TryGetValue(words[0], out command))
+            {
+                command(arg);
+            }
+            else
+            {
+                Console.WriteLine("unknown command: " + words[0]);
             }
         }
         catch (Exception ex)
@@ -136,6 +104,18 @@
         // Flushing lets a program driving standard input read this command's output before it
         // sends the next one.
         Console.Out.Flush();
+    }
+
+    /// <summary>Selects the named shapes on the active page, replacing the current selection.</summary>
+    private static void Select(string arg)
+    {
+        visio.ActiveWindow.DeselectAll();
+        // Each space-separated name is added to the selection, so the selection holds all the
+        // named shapes.
+        foreach (string name in arg.Split(' '))
+        {
+            visio.ActiveWindow.Select(visio.ActivePage.Shapes[name], (short)Visio.VisSelectArgs.visSelect);
+        }
     }
 
     /// <summary>Executes the command bar control with this caption, on any bar or menu.</summary>
@@ -168,6 +148,16 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Deletes the named shape on the active page.</summary>
+    private static void Delete(string arg)
+    {
+        // The shape is deleted through the selection, so Visio raises QueryCancelSelectionDelete,
+        // which Document hooks.
+        visio.ActiveWindow.DeselectAll();
+        visio.ActiveWindow.Select(visio.ActivePage.Shapes[arg], (short)Visio.VisSelectArgs.visSelect);
+        visio.ActiveWindow.Selection.Delete();
     }
 
     /// <summary>Runs a shape's action as Visio does: its marker context plus the document, page and shape.</summary>
@@ -195,6 +185,21 @@
             return;
         }
         Console.WriteLine("no such action: " + parts[1]);
+    }
+
+    /// <summary>Deletes the active document's first data recordset with this name.</summary>
+    private static void DeleteRecordset(string arg)
+    {
+        foreach (Visio.DataRecordset recordset in visio.ActiveDocument.DataRecordsets)
+        {
+            if (recordset.Name == arg)
+            {
+                recordset.Delete();
+                // Returning ends the search, so just the first recordset with that name is
+                // deleted.
+                return;
+            }
+        }
     }
 
     /// <summary>Prints every drawing's pages, shapes, cells, glue and recordset rows.</summary>
